The receipt report without prices has six header parameters: bill date, title, bill number, supplier name, note and the caption before the supplier. The class only hands them back one by one as read-only parameter fields, so whoever prints a receipt has to give each value to the right position number by hand. A swapped number compiles and prints a wrong receipt. Let a caller supply all six header values in one call on the report, by meaning and not by number. The existing properties and the way the report is created must keep working as they do.

The class derives from ReportClass and exposes its header parameters as get-only properties. Parameter_Date returns entry 0 of base.DataDefinition.ParameterFields, Parameter_Title returns entry 1, and so on up to Parameter_AccountCaption at entry 5. That is enough to look at a parameter, but there is no setter, and nothing beside these getters puts a value in. The numbers 0 to 5 are written as bare literals inside the getters, so the class knows which position means what but offers that knowledge only for reading.

Anyone who wants to fill the header therefore goes to the inherited SetParameterValue with a number, or works through each parameter field separately. BillBay_frm creates this report with a plain parameterless construction, so the header values must reach it afterwards, probably by position. The weak point is that four of the six values, the title, the supplier, the note and the caption, are all ordinary text. The compiler cannot object if two of them change places, and the mistake only shows on paper.

Take a receipt for bill 1042 with the supplier "Nile Trading" and the note "Deliver to store 2". Today the caller has to know that the supplier belongs at 3 and the note at 4. If it writes the note to 3 and the supplier to 4, both calls are valid, Parameter_AccountName then refers to the field holding "Deliver to store 2", and the receipt names a delivery instruction as its supplier. With one method that takes the six values under their own names, the caller passes accountName and note, and the class decides that they go to 3 and 4.

So I want a public method, SetReceiptHeader, that takes the date, title, bill number, supplier name, note and caption and sends each to its parameter through SetParameterValue. That member belongs to the report base class and accepts a position and an object, which is all this needs. I keep the arguments in the same order as the positions, so someone comparing the call with the report fields finds them in one sequence. With six arguments, named arguments at the call site are worth using, and the parameter names are chosen to read well there.

The alternative the code itself suggests is to give the existing properties setters. I decide against it. Their type is IParameterField, so a setter would take a parameter field and not the text or date the caller actually has, and changing the property type would break whoever reads those fields now. Publishing the position numbers as public constants would help a little, but the caller would still make six separate calls and could still forget one. A method with six required arguments makes a forgotten value a compile error.

Once there is a writer next to the getters, the literals become a problem of their own: position 3 would be spelled in Parameter_AccountName and again in the new method, and the two could drift apart. I give each position one private constant and use it in both places. The constants carry the values 0 to 5 that the getters use at present, so each property returns the same field as before. They stay private because the method is the way in, and publishing them would only invite callers back to setting values by number.

The argument types need some care. The title, supplier name, note and caption are text, so string is right for them. For the date and the bill number I take object. A form may hold a DateTime or an already formatted string, and the parameter type is fixed by the report layout, which still has to be checked. SetParameterValue takes an object anyway, so the method adds no conversion and imposes no date format. The price is that a badly typed date is not caught at compile time, which is no worse than the present situation.

Order of use matters too. In Crystal Reports, assigning a data source after the parameters can make the engine forget values that were already set, so the header should be filled once the data is in place. I do not want the method to take over the data source, since that would tie two separate steps together and force a choice of data type on the caller. A sentence in the method's documentation is the proportionate answer. If one of the positions did not exist in the report, the engine's own error would come through unchanged, with any earlier values already set.

Nothing existing has to move for this. The constructor keeps its signature and its empty body, so the creation in BillBay_frm compiles and gives the same report. Code that fills parameters by number also goes on working, because the positions themselves do not change. Moving the form over to the new call is a sensible follow-up, but it is separate, and this class is useful without it.

A test should call SetReceiptHeader with six distinct values, for instance a date, "Receipt", 1042, "Nile Trading", "Deliver to store 2" and "Supplier:", and then check each property's field for its own value. Distinct values matter, because equal strings would hide a swap. It should also confirm that Parameter_Date is still entry 0 and Parameter_AccountCaption still entry 5, which pins the numbering for callers that use positions directly. A second call with other values should replace all six, so that one report object can serve two receipts in turn.

@@ -10,6 +10,14 @@
     /// report stand-in (stubs/CrystalDecisions) shows the data and parameters without it.
     /// </summary>
     public class Bill2StoreNoPriceCR_ : ReportClass {
+        
+        // Positions of the parameters in the report; the properties and SetReceiptHeader both use them.
+        private const int DatePosition = 0;
+        private const int TitlePosition = 1;
+        private const int BillNumberPosition = 2;
+        private const int AccountNamePosition = 3;
+        private const int NotePosition = 4;
+        private const int AccountCaptionPosition = 5;
         
         public Bill2StoreNoPriceCR_() {
         }
@@ -43,7 +51,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_Date {
             get {
-                return base.DataDefinition.ParameterFields[0];
+                return base.DataDefinition.ParameterFields[DatePosition];
             }
         }
 
@@ -52,7 +60,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_Title {
             get {
-                return base.DataDefinition.ParameterFields[1];
+                return base.DataDefinition.ParameterFields[TitlePosition];
             }
         }
 
@@ -61,7 +69,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_BillNumber {
             get {
-                return base.DataDefinition.ParameterFields[2];
+                return base.DataDefinition.ParameterFields[BillNumberPosition];
             }
         }
 
@@ -70,7 +78,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_AccountName {
             get {
-                return base.DataDefinition.ParameterFields[3];
+                return base.DataDefinition.ParameterFields[AccountNamePosition];
             }
         }
 
@@ -79,7 +87,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_Note {
             get {
-                return base.DataDefinition.ParameterFields[4];
+                return base.DataDefinition.ParameterFields[NotePosition];
             }
         }
 
@@ -88,8 +96,33 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_AccountCaption {
             get {
-                return base.DataDefinition.ParameterFields[5];
+                return base.DataDefinition.ParameterFields[AccountCaptionPosition];
             }
+        }
+
+        /// <summary>
+        /// Sets the six header values of the receipt in one call, each to its own parameter.
+        /// Call it after the data source is set: assigning a data source can drop earlier parameter values.
+        /// </summary>
+        /// <param name="date">The bill date, in the type or format the report should print.</param>
+        /// <param name="title">The receipt title.</param>
+        /// <param name="billNumber">The bill number.</param>
+        /// <param name="accountName">The supplier.</param>
+        /// <param name="note">The bill note.</param>
+        /// <param name="accountCaption">The caption before the supplier name.</param>
+        public void SetReceiptHeader(
+            object date,
+            string title,
+            object billNumber,
+            string accountName,
+            string note,
+            string accountCaption) {
+            base.SetParameterValue(DatePosition, date);
+            base.SetParameterValue(TitlePosition, title);
+            base.SetParameterValue(BillNumberPosition, billNumber);
+            base.SetParameterValue(AccountNamePosition, accountName);
+            base.SetParameterValue(NotePosition, note);
+            base.SetParameterValue(AccountCaptionPosition, accountCaption);
         }
     }
 }
